After a machine is built, each disk's identity is assigned purely by the order in which WMI returns the disk settings, so two disks can end up with swapped identities. Each disk should get its own VHD's identity, and a setting that belongs to none of the machine's disks should fail the build clearly.

UpdateExternalDiskID queries the virtual hard disk allocation settings whose InstanceID contains the system's name, then walks the results with a counter and writes the nth InstanceID to machine.Disks[offset]. That is only right if WMI returns the settings in the same order as the disk list. The WQL text has only filter conditions and asks for no order, and WMI promises none, so the pairing rests on luck. When it is wrong nothing fails: the machine comes back with plausible identities on the wrong disks, and later work that looks a disk up by identity would probably act on the wrong VHD.

Take a machine whose disks have the paths C:\vhd\a.vhd and C:\vhd\b.vhd, where WMI returns the setting for b first. Today entry 0, which is a, receives b's InstanceID, and entry 1 receives a's. With matching by path, the first result finds the entry for b and the second finds the entry for a, whatever the order. If the results already arrive in list order, both ways give the same identities.

The allocation setting for a virtual hard disk carries the VHD file path in its Connection array, so I match that against each disk's Path. Sorting the results by InstanceID would make the order stable but would still not tie a setting to a file. I compare without regard to case, since these are Windows paths. I read Connection from the WMI object itself, because I have not confirmed that the typed wrapper exposes it.

A surplus result currently runs past the end of machine.Disks and throws on the index. I keep an unmatched setting as a failure, but with a message that says what went wrong, and a null Connection ends the same way. Skipping it would leave a disk silently without its identity. It still has to be checked on a host that WMI reports the path in the form we passed in, apart from case. A test should pin down reversed results, a path differing only in case, and a setting with an unknown path. HyperVCloneRequest overrides AttachDisksToVirtualMachine, and since both the lookup and UpdateExternalDiskID are private, it has nothing to adapt.

@@ -110,6 +110,20 @@
             return Path.Combine(RequestData.StoragePoolIdentityCache.GetStoragePoolVhdDirectory(storagePoolName), vhdFile);
         }
 
+        private static HyperVDisk FindDiskByConnection(HyperVVirtualMachine machine, string[] connection)
+        {
+            // The connection of a virtual hard disk setting holds the path of its VHD file.
+            // Windows paths are compared without regard to case.
+            foreach (HyperVDisk disk in machine.Disks)
+            {
+                if (connection != null && Array.Exists(connection, path => string.Equals(path, disk.Path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return disk;
+                }
+            }
+            throw new InvalidOperationException("A virtual hard disk setting does not match any disk of the machine.");
+        }
+
         protected virtual void AttachDiskToVirtualMachine(WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION.ComputerSystem computerSystem, Disk disk, int offset, bool isThinProvision)
         {
             ImageService.AttachDiskToVirtualMachine(computerSystem, disk, offset, isThinProvision);
@@ -142,15 +156,13 @@
             string wqlQuery = string.Format("InstanceID LIKE '%Microsoft:{0}%' AND ResourceType='{1}' AND ResourceSubType='{2}'", computerSystem.Name, 21, "Microsoft Virtual Hard Disk");
             using (ManagementObjectCollection disks = ImageService.CreateWmiObjects(WmiClasses.ResourceAllocationSettingData, wqlQuery))
             {
-                int offset = 0;
                 foreach (ManagementBaseObject disk in disks)
                 {
                     WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION.ResourceAllocationSettingData resourceAllocationSettingData = new WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION.ResourceAllocationSettingData(disk);
-                    // The nth result is assigned to the nth entry of machine.Disks. If WMI returns
-                    // more results than there are disks, the index throws.
-                    machine.Disks[offset].Identity = resourceAllocationSettingData.InstanceID;
+                    // WMI returns the settings in no guaranteed order, so each one is matched to
+                    // its disk by VHD path. A setting that matches no disk throws.
+                    FindDiskByConnection(machine, (string[])disk["Connection"]).Identity = resourceAllocationSettingData.InstanceID;
                     WmiManagerService.DumpManagementObject(disk);
-                    offset++;
                 }
             }
         }
